A case record cannot say whether it belongs to a given time window. Checking its start time by hand misses a span that begins before the window and runs into it. Let any record answer this, both ends included, with undated records never matching.

A record today offers its Time and an ordering built on Nullable.Compare, which is enough to sort a list but says nothing about a window. Anyone who wants the records of, say, one hour has to compare Time directly. That works for a single observation but goes wrong for the record that also carries an EndTime, because its Time is only where it begins. Take a window from 10:00 to 11:00 and a span from 09:30 to 10:30. A test on Time alone rejects it, since 09:30 is before 10:00, although half an hour of the span lies inside.

I want the question answered by the record itself, so I add a virtual OccursWithin to the base record and override it where EndTime lives. The base already has a virtual ConvertRecordForDisplay beside it, so a per-type answer fits. The alternative is a type check for spans at each place that filters, and forgetting one would bring the same gap back. With the override, the example span gives true: 09:30 is not after 11:00, and 10:30 is not before 10:00.

Both ends count. A plain record at 11:00 is in that window and one at 11:01 is not. A null Time makes the lifted comparisons false, so an undated record matches nothing, and a span with an end but no start is also left out. A span with a start but no EndTime falls back to the base answer, because I would rather treat it as a point than assume it runs on forever. I expect the window's start not to be after its end, and leave that to the caller.

Sorting and the existing properties are untouched, so nothing that reads records now should notice. Tests should pin a span overlapping each edge, one covering the whole window, one ending exactly at its start, one wholly outside, a span with no end, and an undated record.

@@ -99,6 +99,14 @@
             return new List<GenericRecord> { this };
         }
 
+        /// <summary>
+        /// Whether the record falls in the time window, both ends included. An undated record never does.
+        /// </summary>
+        public virtual bool OccursWithin(DateTime start, DateTime end)
+        {
+            return Time >= start && Time <= end;
+        }
+
         public int CompareTo(GenericRecord other)
         {
             int result = Nullable.Compare(Time, other.Time);
@@ -311,5 +319,15 @@
         public DateTime? EndTime { get; set; }
 
         public List<GenericRecord> OriginalValues { get; set; } = new List<GenericRecord>();
+
+        /// <summary>
+        /// Whether any part of the span falls in the time window, both ends included. A span without
+        /// an end counts by its start alone.
+        /// </summary>
+        public override bool OccursWithin(DateTime start, DateTime end)
+        {
+            if (EndTime == null) return base.OccursWithin(start, end);
+            return Time <= end && EndTime >= start;
+        }
     }
 }
